TicketMapper can only copy a whole ticket. Anyone holding a ticket who wants the server's delivery outcome on it must call Map, which also replaces its text, status, last conversation and even its guid. Please add a MapDelivery method for each of the three directions (business to web, business to business, web to business). It should refresh only ServerStatus, the four delivery fields and HostRefrenced on an existing ticket. It should leave everything else alone, ignore a ticket with a different guid, and return whether the refresh was applied. Map and MapList must behave as before.

The mapper has one granularity today: all twenty fields. The header says so, listing source, destination, status, text, delivery details, host reference and last conversation for each direction. That is right when a ticket crosses a boundary for the first time, or when it is cloned. It is wrong when the caller already holds a ticket and only wants to learn what became of it on the server.

Six of the twenty fields describe that outcome: ServerStatus, DeliveryDate, DeliveryId, DeliveryMessage, DeliveryShortMessage and HostRefrenced. In all three Map methods they sit together, after Guid and before LastConversation. So the group already exists in the code, but it has no name and there is no way to ask for it alone.

A concrete case shows the cost. Say a business ticket has guid A, a DeliveryMessage of "waiting" and a LastConversation that was just changed locally. A web ticket with guid A comes back with DeliveryMessage "sent" and a LastConversation of null. If I pass both to the present web-to-business Map, the held ticket ends with "sent", which is wanted, and with LastConversation null, which is not. The text and status are replaced in the same pass.

With the narrow method the same pair gives "sent" in DeliveryMessage, the local LastConversation still in place, and a return value of true. Only the six outcome fields are assigned, so an older or thinner web ticket cannot take anything else away from the ticket the caller holds.

The second case is a mismatch. If the held ticket has guid A and the incoming one has guid B, Map assigns Guid along with the rest, so the held object simply becomes ticket B. For a full copy that is the contract. For a delivery refresh it would put one ticket's outcome on another, and nothing would look odd afterwards. MapDelivery therefore compares the guids first and returns false without touching anything when they differ.

I considered an optional flag on Map to limit what it copies. Those methods implement the IItemMapper interfaces, and an extra parameter would probably stop them matching the interface members. It would also mix two contracts: Map creates a target when none is given, while a delivery refresh without a target has no meaning. A new ticket carrying only delivery data would be a ticket with no text and no guid. A separate name keeps both contracts plain.

That is also why destination has no default in MapDelivery. A null destination, like a null source, returns false. Map returns the target because it may have made it. Here the caller owns the object already, so the useful answer is whether it was refreshed, for instance to decide whether it needs saving.

I do not want a second list of the six assignments beside the one in each Map, because the two would drift apart when a delivery field is added. So each direction gets a private CopyDelivery that holds the six assignments, and both Map and MapDelivery call it. In Map the call takes the place the assignments have now, after Guid and before LastConversation, so the order of writes stays the same and so does the result.

Folding the three directions into a single generic helper is tempting, but it needs a type that both ticket classes share. Whether they have a suitable common interface still has to be checked, and reflection would give up the compile-time check that each property exists on both sides. Three short overloads follow the pattern the class already uses.

For errors I follow the file's convention: the exception goes to WebErrorLog and is not rethrown. MapDelivery then returns false. If a setter throws halfway, the fields before it are already written, just as Map leaves a target partly filled. False therefore means "not fully applied" in that one case, and "untouched" when the cause is a null or a differing guid. The summary names the exception case, so nobody should read false as a promise of no change.

Because CopyDelivery does not catch anything itself, an exception inside it still reaches Map's own catch block. Map logs it once and returns the target as far as it was filled, as it does now, and LastConversation is still skipped in that case because it comes after the call.

Existing callers should notice nothing. The business ticket passes a new WebTicket to Map, the web service repository calls MapList on its entries, and the cache repository hands out the shared Instance. Those signatures stay, and MapDelivery is a new name, so it cannot disturb overload resolution for Map. I add no list variant: a caller with two lists has to pair tickets by guid anyway, and the boolean result is per ticket.

The comments need some care too. The header should introduce the narrow method, and its remark that null sources map to null has to be tied to Map, since MapDelivery answers a null with false. The class summary speaks of three interface implementations, so it should say that MapDelivery stands outside them. The summaries of the web-output and web-input Map methods are the places where someone about to overwrite a held ticket would look, so a pointer belongs there.

Tests should cover each direction with a source whose twenty fields all differ from the target's except the guid: the six outcome fields change, the others keep their values, and the result is true. Differing guids, a null source and a null destination should each give false, and with differing guids the target must keep all its values. A full Map in each direction should still carry the six fields, which guards the shared helper against being dropped from one of them.

@@ -3,7 +3,9 @@
  * and clones business tickets. Each direction copies the same twenty fields: source, destination,
  * status, text, delivery details, host reference and last conversation. Map fills a supplied
  * target or a new one, and MapList hands a sequence plus this mapper to the shared list helper.
- * Null sources map to null, and exceptions are logged and swallowed, so callers get back the
+ * MapDelivery is the narrow counterpart of Map: it refreshes only the server status, delivery
+ * details and host reference of a ticket the caller already holds, and returns whether it did.
+ * In Map, null sources map to null, and exceptions are logged and swallowed, so callers get back the
  * target as far as it was filled. The static Instance is stateless and can be shared.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Three interface implementations let the one class act as the mapper for web output, for
-    /// cloning and for web input.
+    /// cloning and for web input. MapDelivery stands outside these interfaces and is offered for
+    /// the same three directions.
     /// </summary>
     public class TicketMapper :
         IItemMapper<TicketBusiness,WebTicket>,
@@ -28,7 +31,8 @@
         /// <summary>
         /// Copies all twenty ticket fields onto the web object, so the web copy also carries the
         /// delivery and server-status fields. When a destination is passed, these fields are
-        /// overwritten on it and no other property of it is assigned here.
+        /// overwritten on it and no other property of it is assigned here. To bring only the
+        /// delivery outcome up to date, use MapDelivery.
         /// </summary>
         public WebTicket Map(TicketBusiness source, WebTicket destination = null)
         {
@@ -58,12 +62,7 @@
 			    // Guid is assigned after the descriptive fields. If an earlier assignment throws,
 			    // the guid and every field after it keep their old values on a reused destination.
 			    destination.Guid = source.Guid;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
+                CopyDelivery(source, destination);
                         
 				// No new object is made for LastConversation; the target gets the source's value
 				// as it is.
@@ -74,6 +73,41 @@
 				WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return destination;
+        }
+
+
+        /// <summary>
+        /// Refreshes only the server status, delivery details and host reference of a web ticket
+        /// the caller already holds. Returns true when all of them were copied, and false when
+        /// either side is null, the guids differ or an exception was logged on the way.
+        /// </summary>
+        public bool MapDelivery(TicketBusiness source, WebTicket destination)
+        {
+            try
+            {
+                if (source == null || destination == null || source.Guid != destination.Guid)
+                    return false;
+
+                CopyDelivery(source, destination);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+
+        // Shared by Map and MapDelivery. Exceptions are left to the caller's catch block.
+        private static void CopyDelivery(TicketBusiness source, WebTicket destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
         }
 
 
@@ -111,12 +145,7 @@
 			    destination.SecondSide = source.SecondSide;
 			    destination.DescSecondSide = source.DescSecondSide;
 			    destination.Guid = source.Guid;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
+                CopyDelivery(source, destination);
                         
 				destination.LastConversation = source.LastConversation;
             }
@@ -128,6 +157,39 @@
         }
 
 
+        /// <summary>
+        /// The same refresh between two business tickets, for example from a working copy back to
+        /// the ticket it was cloned from.
+        /// </summary>
+        public bool MapDelivery(TicketBusiness source, TicketBusiness destination)
+        {
+            try
+            {
+                if (source == null || destination == null || source.Guid != destination.Guid)
+                    return false;
+
+                CopyDelivery(source, destination);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+
+        private static void CopyDelivery(TicketBusiness source, TicketBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+        }
+
+
         public List<TicketBusiness> MapList(IEnumerable<TicketBusiness> source, List<TicketBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
@@ -136,7 +198,8 @@
 
         /// <summary>
         /// The web-to-business direction mirrors the other two exactly, so a ticket sent out as a
-        /// WebTicket and mapped back keeps all twenty fields.
+        /// WebTicket and mapped back keeps all twenty fields. On a supplied ticket this replaces
+        /// the text and last conversation too; MapDelivery leaves them alone.
         /// </summary>
         public TicketBusiness Map(WebTicket source, TicketBusiness destination = null)
         {
@@ -162,12 +225,7 @@
 			    destination.SecondSide = source.SecondSide;
 			    destination.DescSecondSide = source.DescSecondSide;
 			    destination.Guid = source.Guid;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
+                CopyDelivery(source, destination);
                         
 				destination.LastConversation = source.LastConversation;
             }
@@ -176,6 +234,39 @@
 				WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return destination;
+        }
+
+
+        /// <summary>
+        /// Takes the delivery outcome from a web ticket, while the text, status and last
+        /// conversation of the business ticket stay as they are.
+        /// </summary>
+        public bool MapDelivery(WebTicket source, TicketBusiness destination)
+        {
+            try
+            {
+                if (source == null || destination == null || source.Guid != destination.Guid)
+                    return false;
+
+                CopyDelivery(source, destination);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+
+        private static void CopyDelivery(WebTicket source, TicketBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
         }
 
 
